The recruited generals always appear at a fixed pace: the first one lights up after one second and then one more every half second. Designers cannot tune this per scene, and players have no way to skip the wait after a big batch. Please make the initial delay and the interval adjustable in the inspector. Add an option to show a whole batch at once, and a handler that a tap or button can call to finish the current reveal immediately. The pace must also stay correct when a new batch arrives while the previous reveal is still running.

Today the reveal is driven entirely from Init. After it has destroyed the old grid items and instantiated one item per general, it calls InvokeRepeating("Turn", 1f, 0.5f). Turn activates _generalRecruitItems[_idx] and advances _idx. Once _idx reaches the item count it calls CancelInvoke("Turn"). The two timings are literals in code, so a designer has no knob. The only way to see every general is to wait for the last tick. There is also no public entry point that a UI element could wire up to cut the sequence short.

There is a second, quieter problem in the same spot. Init never cancels an earlier repeat before it schedules a new one. Suppose a response arrives while a previous batch is still being revealed, and Clear(list) finds no survivors. Clear(list) resets _idx to 0, the loop fills _generalRecruitItems with new items, and then a second InvokeRepeating is started. The first repeat has not cancelled itself, because at its last tick _idx was still below the old count. So two scheduled repeats both call Turn, and both advance the shared _idx. The new batch is then revealed at roughly twice the intended cadence, on two interleaved clocks. Once the interval is configurable, that stacking would make the setting unreliable. Cancelling before scheduling belongs to the same change.

I want three public knobs on the component: revealDelay with a default of 1f, revealInterval with a default of 0.5f, and a bool instantReveal that defaults to false. Scenes that do not touch them behave exactly as now. They are plain public fields, like hideObjects, tf, button and grid, so they show up in the inspector the same way. I also add a public RevealAll method. The button plumbing elsewhere in this class works through UIButtonEventScript.functionName, which holds a method name as a string. A public void method with no parameters fits that pattern, so a tap area can call it by name.

RevealAll cancels the Turn invoke and then walks _idx forward to the end of _generalRecruitItems, setting IsActivite on each item it passes. It starts from _idx rather than 0 so it only touches items that Turn has not reached. It does not deactivate anything. Where Clear(list) kept the grid and reset _idx to 0, a RevealAll call re-sets IsActivite to true on survivors that are already active. That is idempotent and harmless.

In Init, the InvokeRepeating call becomes a small branch. First CancelInvoke("Turn") stops any leftover repeat. Then, if instantReveal is set, RevealAll runs right away. Otherwise InvokeRepeating is scheduled with the configured values. I clamp the delay at 0 and the interval at a small positive minimum, 0.01f. A zero or negative repeat rate is probably rejected by InvokeRepeating, or at least is not a meaningful interval, and a mistyped inspector value should not break the window. I considered validating the values elsewhere. Clamping at the single call site keeps the guard next to the only consumer and needs no extra lifecycle method.

I also considered putting the skip behind the existing action button, so that the first press during a reveal would finish it instead of sending the request. That would change what ClickFive and QiuckExlie do today. It would also tangle with ButtonFunctionChange, which rewrites functionName and the label on every Init. A separate handler leaves those flows untouched.

Some cases stay as they are. The early return taken when Clear(list) finds survivors still schedules nothing, so neither the timing nor instantReveal applies there. That matches the current rule that a kept grid is not re-revealed. Consume and ButtonFunctionChange still run before that return. The tween that slides each item to x = i * 215 over 0.3 s is unaffected. With instantReveal the items become active while they are still sliding into place, which is what "all at once" should mean. The header comment says the window activates generals one at a time on a timer. I reword it to mention the configurable timing and the two ways to reveal everything at once.

Take a batch of three generals with defaults. Currently the first item activates at 1 s, the second at 1.5 s and the third at 2 s, and the tick at 2.5 s finds _idx equal to 3 and cancels. Under the new lines the timeline is identical. With revealDelay 0.2 and revealInterval 0.3, activations land at 0.2, 0.5 and 0.8 s. With instantReveal, all three have IsActivite true before Init returns and no invoke stays scheduled. If RevealAll is called at 1.2 s in the default case, the first item is already active. _idx is 1, so items 1 and 2 activate immediately and the pending ticks are gone.

Now the stacking case: a second five-general batch arrives at 1.2 s while the first is mid-reveal. Currently the leftover repeat and the new one both call Turn, and the new items light up faster than every half second. With the cancel first, only the new repeat survives. Its ticks fall 1 s after the second Init and then every 0.5 s.

A test should pin down several things. With defaults, no item is active before the first delay and exactly one more becomes active per interval. With instantReveal every item is active right after Init. RevealAll activates the remainder and leaves no Turn invoke pending, so later ticks change nothing. Two Inits in quick succession produce a single cadence. An interval of 0 in the inspector still yields a working reveal instead of an error.

@@ -1,6 +1,8 @@
 /*
- * Shows a batch of recruited generals in a grid, activates them one at a time on a timer, and
- * switches its action button depending on whether any generals are present. Init takes a
+ * Shows a batch of recruited generals in a grid, activates them one at a time on a timer whose
+ * delay and interval are set in the inspector (or all at once when instantReveal is set or
+ * RevealAll is called), and switches its action button depending on whether any generals are
+ * present. Init takes a
  * PlayerRecruitGeneralResponse and pushes its costs to the recruit scene viewer. It then either
  * keeps the existing items whose generals are still listed, or destroys the grid's items and
  * rebuilds them from the list. OnEnable and OnDisable toggle the sibling hideObjects in opposite
@@ -19,6 +21,19 @@
     public Transform tf;
     public GameObject button;
     public UIGrid grid;
+    /// <summary>
+    /// Seconds before the first item is activated after Init rebuilds the grid. Negative values
+    /// are treated as 0.
+    /// </summary>
+    public float revealDelay = 1f;
+    /// <summary>
+    /// Seconds between two item activations. Values below 0.01 are raised to 0.01.
+    /// </summary>
+    public float revealInterval = 0.5f;
+    /// <summary>
+    /// When set, Init activates every new item immediately instead of one per tick.
+    /// </summary>
+    public bool instantReveal;
 	
     /// <summary>
     /// Index of the next item in _generalRecruitItems that Turn will activate. Clear(list) resets
@@ -89,8 +104,19 @@
                 _generalRecruitItems.Add(script);
             }
 
-            // Turn first runs after 1 s and then every 0.5 s, activating one item per tick.
-            InvokeRepeating("Turn", 1f, 0.5f);
+            // A reveal still running from an earlier batch is stopped first, so two repeats never
+            // advance _idx together.
+            CancelInvoke("Turn");
+            if (instantReveal)
+            {
+                RevealAll();
+            }
+            else
+            {
+                // Turn first runs after revealDelay seconds and then every revealInterval seconds,
+                // activating one item per tick. With the defaults that is 1 s and then every 0.5 s.
+                InvokeRepeating("Turn", Mathf.Max(0f, revealDelay), Mathf.Max(0.01f, revealInterval));
+            }
         }
     }
     private void Turn()
@@ -103,6 +129,18 @@
         }
 
         _generalRecruitItems[_idx++].IsActivite = true;
+    }
+    /// <summary>
+    /// Stops the timed reveal and activates every item Turn has not reached yet, so players can
+    /// skip the wait. A UI button can call it by name. Items that are already active stay active.
+    /// </summary>
+    public void RevealAll()
+    {
+        CancelInvoke("Turn");
+        while (_idx < _generalRecruitItems.Count)
+        {
+            _generalRecruitItems[_idx++].IsActivite = true;
+        }
     }
     private void Clear()
     {
